On the printed kitchen ticket, long product names and variants wrap back to the left edge of narrow paper, where the quantities stand, so a continuation can be read as a separate entry. A page break can also separate a variant from its product. Wrapped text should stay visibly part of its item, and product and variant should print on the same page, so cooks don't misread orders.

The print loop writes each item through AddLine: a bold line with quantity and product text, then, when VariantLabel is not blank, a plain line that starts with five spaces. AddLine builds a Paragraph with a left margin of 0 and no indent settings. The five spaces are ordinary characters, so they only shift the first rendered line of the variant. Anything that wraps starts at the left edge, in the same column as the quantities. The two paragraphs also know nothing about each other, so the paginator is free to end a page between them.

Take quantity 2 and the product text "#12  Soup for 4 people". The line reads "2 x  #12  Soup for 4 people". If the paper forces a break before "4 people", those words land in bold at offset 0, exactly where a cook looks for the next quantity. A long variant behaves the same way: its first line is pushed in by the spaces and its second is flush left. With the new layout at a font size of 11, the indent is 16.5: "2 x" still begins at 0, while "4 people" begins at 16.5, and every line of the variant begins at 16.5 as well.

I want the layout to carry the indent rather than the text. Inserting line breaks and spaces by hand would mean measuring strings for each paper size, and widening the leading spaces would still only affect the first line. A left margin with an equal negative TextIndent gives the product a hanging indent, and a plain left margin does the job for the variant. I tie the indent to the document's FontSize, so it grows with larger text instead of being a fixed number. AddLine itself stays as it is, because the date line and the total line use it and need no indent; a separate AddItem keeps the item rules in one place.

For page breaks, KeepTogether on both paragraphs stops one from splitting across pages, and KeepWithNext on the product ties it to its variant. KeepWithNext must only be set when a variant follows; otherwise an item without one would be chained to the next item for no reason. Trimming the label first and checking its length gives the same answer as the present blank check: null, empty and "  " all produce no variant line. An item too tall for a whole page still has to break somewhere, which is acceptable.

The wording, the bold and normal weights and the vertical margins of 2 stay the same; only the five literal spaces leave the variant text. The constructor, which two delivery views call, is not involved. A test should build the document for an item with a variant and one without, and pin down the margin, the negative first-line indent and the KeepWithNext value in each case. A long order printed on narrow paper is worth checking by eye too.

@@ -133,13 +133,7 @@
         document.Blocks.Add(new Paragraph(new Run(new string('-', 30))) { Margin = new Thickness(0, 5, 0, 5) });
 
         foreach (var item in _items)
-        {
-            var productText = BuildProductText(item);
-            AddLine(document, DeliveryText.Render($"{item.Quantity} x  {productText}"), true);
-            // A variant goes on its own indented, non-bold line under the product.
-            if (!string.IsNullOrWhiteSpace(item.VariantLabel))
-                AddLine(document, DeliveryText.Render($"     {item.VariantLabel.Trim()}"), false);
-        }
+            AddItem(document, item);
 
         document.Blocks.Add(new Paragraph(new Run(new string('-', 30))) { Margin = new Thickness(0, 5, 0, 5) });
         // Same quantity total as the on-screen count.
@@ -154,6 +148,38 @@
         document.Blocks.Add(paragraph);
     }
 
+    /// <summary>
+    /// Adds the product line and, if there is one, the variant line under it. Wrapped text stays
+    /// indented, so only quantities start at the left edge.
+    /// </summary>
+    private static void AddItem(FlowDocument document, OrderItem item)
+    {
+        var indent = document.FontSize * 1.5;
+        var variant = item.VariantLabel?.Trim() ?? string.Empty;
+        var productText = BuildProductText(item);
+
+        // The negative first-line indent cancels the margin for the quantity only.
+        var product = new Paragraph
+        {
+            Margin = new Thickness(indent, 2, 0, 2),
+            TextIndent = -indent,
+            FontWeight = FontWeights.Bold,
+            KeepTogether = true,
+            // Only an item with a variant is tied to the paragraph after it.
+            KeepWithNext = variant.Length > 0
+        };
+        product.Inlines.Add(new Run(DeliveryText.Render($"{item.Quantity} x  {productText}")));
+        document.Blocks.Add(product);
+
+        if (variant.Length == 0)
+            return;
+
+        // A variant goes on its own indented, non-bold line under the product.
+        var details = new Paragraph { Margin = new Thickness(indent, 2, 0, 2), FontWeight = FontWeights.Normal, KeepTogether = true };
+        details.Inlines.Add(new Run(DeliveryText.Render($"{variant}")));
+        document.Blocks.Add(details);
+    }
+
     private static void AddLine(FlowDocument document, string text, bool bold = false)
     {
         var paragraph = new Paragraph { Margin = new Thickness(0, 2, 0, 2), FontWeight = bold ? FontWeights.Bold : FontWeights.Normal };
